When a tap is forced from code while an earlier delayed tap is still waiting, the object's collider stays disabled for good and the tap action runs twice. A tap arriving during the delay should be ignored, so the first one runs once and the object responds to touches again.

With tapExecDelay above zero, CallOnTap saves the collider's enabled state in colEnableDelay, disables the collider, stores the position and schedules DelayExecOnTap, which puts the saved state back and calls onTap. The comment there says further taps are ignored during the delay, but that rests only on Update returning early for a disabled collider. ForceCallOnTap goes straight to CallOnTap, so it still gets in while a tap is waiting. NGUIButton hands its own delay to this detector, so a non-zero value is an expected setup.

Take a delay of 0.3, an enabled collider, a tap at (1, 2) and a forced tap at (3, 4) 0.1 later. Today the first tap saves true, then the second reads the already disabled collider and saves false, and it also overwrites tapPosition. Both scheduled runs then set enabled to false and call onTap with (3, 4), and nothing here ever turns the collider back on. With the change the second call returns before touching anything, and the single run restores true and calls onTap with (1, 2).

I could guard only the saving of the state, which would bring the collider back, but onTap would still run twice with the later position. Dropping the second tap whole matches what the comment already promises. I prefer a flag of our own to asking Unity whether the invoke is pending, because I can clear it before onTap runs. A handler that forces another tap from inside onTap then starts a fresh delay instead of being swallowed.

The check sits inside the delay branch, so taps without a delay are untouched. A forced tap on a collider that was disabled beforehand still saves false and restores false. The summary on ForceCallOnTap has to mention the ignored case, since its callers will notice it. A test should force two taps within one delay and expect one onTap call with the first position and an enabled collider, then force a third after the delay and expect it to run.

@@ -42,6 +42,10 @@
 	/// Holds the collider's enabled state from before a delayed tap, restored when the tap runs.
 	/// </summary>
 	bool colEnableDelay;
+	/// <summary>
+	/// True from the moment a delayed tap is accepted until DelayExecOnTap runs it.
+	/// </summary>
+	bool tapDelayPending;
 	Vector3 tapPosition;
 
     Collider2D col2D;
@@ -202,11 +206,18 @@
         if (onTap != null)
         {
 			if (tapExecDelay > 0.0f) {
+				// ForceCallOnTap gets here even while the collider is disabled. A second tap would
+				// save that disabled state as the one to restore, so it is ignored.
+				if (tapDelayPending) {
+					return;
+				}
+
 				colEnableDelay = col2D.enabled;
 				// Disabled until DelayExecOnTap, so Update returns early and further taps are
 				// ignored during the delay.
 				col2D.enabled = false;
 				tapPosition = position;
+				tapDelayPending = true;
 				// Invoke finds the method by name, so renaming DelayExecOnTap needs this string to
 				// change too.
 				Invoke ("DelayExecOnTap", tapExecDelay);
@@ -248,6 +259,8 @@
     }
 
 	void DelayExecOnTap(){
+		// Cleared before onTap, so a handler may force the next tap itself.
+		tapDelayPending = false;
 		col2D.enabled = colEnableDelay;
 		onTap (tapPosition);
 	}
@@ -274,6 +287,7 @@
 
 	/// <summary>
 	/// Takes the same path as a real tap, including tapExecDelay and the collider disabling.
+	/// With a delay set, the call is ignored while an earlier tap is still waiting to run.
 	/// </summary>
 	public void ForceCallOnTap(Vector3 v){
 		CallOnTap (v);
